GetSpecialFolder can only return folders that belong to the current user. The lookup already sends enum values above 100 to HKEY_LOCAL_MACHINE, but no such value exists, so nobody can ask for a folder shared by all users of the machine. We want callers to be able to request the all-users application data, desktop, documents, programs, start menu, startup, music, pictures and video folders through the same call. Shared data and shortcuts need those paths. Existing folder requests must keep their numbers and results, and a missing entry should still give an empty string.

GetSpecialFolder takes one eSpecialFolder value and makes two decisions from it: which registry root to read and which value name to read there. The root is chosen by the test (int)SpecialFolder > 100. Anything above the limit goes to HKEY_LOCAL_MACHINE, everything else to HKEY_CURRENT_USER. The comment on that test even tells the next person to number machine-wide folders above 100.

The enum never takes up that offer. Its summary says that members count from 0 upward and that all of them are below the limit and read from HKEY_CURRENT_USER. So the machine-wide branch is there, but no named member can reach it. A caller who wants the desktop or the application data folder that all users share has no value to pass, although the method is plainly prepared to serve it.

What is missing is therefore small: members above the limit, and the value names that go with them. The test on 100, the registry read and the empty default can all stay as they are. I like that, because the existing convention already answers the question of where to look, and I only need to supply the vocabulary.

There are other ways to shape this. A second method for shared folders, or a boolean argument on the existing one, would make the caller state the scope separately from the folder. That allows combinations with no sensible meaning, such as a shared version of a folder that only exists per user, and it leaves the limit of 100 unused beside a second mechanism for the same thing. One enum value that fixes both the root and the name fits the present design better.

I also consider mapping the per-user names straight onto the machine hive, so that a request for the shared desktop would read "Desktop" under HKEY_LOCAL_MACHINE. That does not work, because Windows stores the shared folders under names of their own, such as "Common Desktop" and "Common AppData". Each shared folder needs its own case in the switch with its exact spelling.

The spelling has one trap. Six of the nine names have a space after Common: "Common AppData", "Common Desktop", "Common Documents", "Common Programs", "Common Start Menu" and "Common Startup". The three media folders do not: "CommonMusic", "CommonPictures" and "CommonVideo". I let the member names mirror this, with an underscore only where the registry has a space, so Common_Desktop but CommonMusic. It looks uneven, yet it lets a reader derive the value name from the member. A short comment by the cases warns against tidying up the spaces, since a wrong spelling does not fail loudly but just returns the empty default.

Numbering needs care too. The last member today is UserFolder, which is an alias with the value of Personal. A C# enum member without an explicit value takes the previous member's value plus one, so a member simply appended after UserFolder would get the number that follows Personal. That number already belongs to another per-user folder, and it is far below the limit. The compiler accepts duplicate numbers in an enum itself, so the error would only show up as a duplicate case label in the switch or as a wrong lookup. I give the first shared member the explicit value 101, and the rest count up from there to 109.

The value has to be 101 and not 100, because the comparison is strictly greater than 100. A member numbered exactly 100 would still be read from HKEY_CURRENT_USER, where a name like "Common AppData" probably does not exist, and the caller would get an empty string with no hint why.

Take the shared application data folder as an example. Under the present lines there is no member for it, and the nearest a caller can get is a cast of 101. That passes the test, so the root is HKEY_LOCAL_MACHINE, but no case matches and the default picks "Personal". That name is a per-user one, so the machine hive probably holds nothing under it and the result is an empty string. Under the new lines Common_AppData has the value 101, the root is again HKEY_LOCAL_MACHINE, the name is "Common AppData", and the result is whatever path the machine holds there, typically C:\ProgramData.

For a value that exists today nothing moves. UserFolder is still equal to Personal, which is below the limit, so it is read from HKEY_CURRENT_USER exactly as before. Because the shared members come after it and start from an explicit number, no existing member is renumbered. That matters if a caller has stored one of these numbers or passes it as an integer.

The only results that can differ are for undeclared numbers from 101 to 109 cast to the enum, which now find a real name where they used to drop to the default. I see no legitimate reason for anyone to rely on that. Numbers from 110 upward keep today's path through the default, so the fallback to "Personal" is untouched. A missing machine-wide entry still gives an empty string, as the method summary promises, and I would rather keep that than quietly substitute the user's own folder, because writing shared data into a private folder is harder to notice than an empty path.

Several comments have to follow. The enum summary says that every member is read from HKEY_CURRENT_USER, which becomes false, so it now separates the per-user members from the Common ones and states where each is read. The comment on the limit names the members it applies to. The method summary mentions the shared folders, since that is where a caller looks first, and the usage example at the top gets a companion for a shared folder, in German like the text around it.

I stop at nine folders on purpose. They are the ones an application most plausibly needs for shared data, shared media and shortcuts for every user. A further one takes a member at the end of the shared group and a matching case, and the numbering continues by itself.

A test should pin the parts that can go wrong silently. Every shared member should be greater than 100, and the first should be exactly 101. UserFolder should still equal Personal. On a Windows machine, asking for each shared member should give the same string as reading the matching value name directly under HKEY_LOCAL_MACHINE, with an empty string where the value is absent. Comparing against the registry is better than comparing against fixed paths, because the location of these folders can be changed per machine. The three media names deserve explicit cases there, as they are the ones most likely to be respelled by mistake.

@@ -18,6 +18,7 @@
         // Anstatt dem "spec_Folder" bitte den gewünschten Ordner eintragen.
 
         // Beispiel: strOrdner = SpecialFolders.GetSpecialFolder(SpecialFolders.eSpecialFolder.My_Music);
+        // Für alle Benutzer: strOrdner = SpecialFolders.GetSpecialFolder(SpecialFolders.eSpecialFolder.Common_AppData);
 
         public SpecialFolders()
         {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns an empty string when the key or the value cannot be found, because the result
-        /// starts out empty and is passed along as the default.
+        /// starts out empty and is passed along as the default. The members whose names begin with
+        /// Common give the folders shared by all users of the machine.
         /// </summary>
         public static string GetSpecialFolder(eSpecialFolder SpecialFolder)
         {
@@ -33,7 +35,7 @@
             eRootKey RootKey;
             string Name;
             string res;
-            // Enum values above 100 are read from HKEY_LOCAL_MACHINE and all others from
+            // Enum values above 100 (the Common members) are read from HKEY_LOCAL_MACHINE and all others from
             // HKEY_CURRENT_USER. New machine-wide folders have to be numbered above 100 to be
             // looked up there.
             if ((int)SpecialFolder > 100)
@@ -184,6 +186,62 @@
                 case eSpecialFolder.Templates:
                     {
                         Name = "Templates";
+                        break;
+                    }
+
+                // Folders shared by all users. The registry writes the music, pictures and video
+                // names without a space after "Common", unlike the others.
+                case eSpecialFolder.Common_AppData:
+                    {
+                        Name = "Common AppData";
+                        break;
+                    }
+
+                case eSpecialFolder.Common_Desktop:
+                    {
+                        Name = "Common Desktop";
+                        break;
+                    }
+
+                case eSpecialFolder.Common_Documents:
+                    {
+                        Name = "Common Documents";
+                        break;
+                    }
+
+                case eSpecialFolder.Common_Programs:
+                    {
+                        Name = "Common Programs";
+                        break;
+                    }
+
+                case eSpecialFolder.Common_Start_Menu:
+                    {
+                        Name = "Common Start Menu";
+                        break;
+                    }
+
+                case eSpecialFolder.Common_Startup:
+                    {
+                        Name = "Common Startup";
+                        break;
+                    }
+
+                case eSpecialFolder.CommonMusic:
+                    {
+                        Name = "CommonMusic";
+                        break;
+                    }
+
+                case eSpecialFolder.CommonPictures:
+                    {
+                        Name = "CommonPictures";
+                        break;
+                    }
+
+                case eSpecialFolder.CommonVideo:
+                    {
+                        Name = "CommonVideo";
                         break;
                     }
 
@@ -294,8 +352,8 @@
         }
 
         /// <summary>
-        /// Members are numbered from 0 upward in order, so all of them are currently below the 100
-        /// limit and are read from HKEY_CURRENT_USER.
+        /// Per-user members are numbered from 0 upward in order and are read from HKEY_CURRENT_USER.
+        /// The Common members start at 101, above the 100 limit, and are read from HKEY_LOCAL_MACHINE.
         /// </summary>
         public enum eSpecialFolder
         {
@@ -394,7 +452,45 @@
             /// <summary>
             /// The user's own folder, My Documents
             /// </summary>
-            UserFolder = Personal
+            UserFolder = Personal,
+            // The explicit number is needed: counting on from UserFolder would repeat per-user
+            // values and stay below the limit.
+            /// <summary>
+            /// Application Data for all users
+            /// </summary>
+            Common_AppData = 101,
+            /// <summary>
+            /// Desktop for all users
+            /// </summary>
+            Common_Desktop,
+            /// <summary>
+            /// Documents for all users
+            /// </summary>
+            Common_Documents,
+            /// <summary>
+            /// Programs Menu for all users
+            /// </summary>
+            Common_Programs,
+            /// <summary>
+            /// Start Menu for all users
+            /// </summary>
+            Common_Start_Menu,
+            /// <summary>
+            /// Startup folder for all users
+            /// </summary>
+            Common_Startup,
+            /// <summary>
+            /// Music for all users
+            /// </summary>
+            CommonMusic,
+            /// <summary>
+            /// Pictures for all users
+            /// </summary>
+            CommonPictures,
+            /// <summary>
+            /// Video for all users
+            /// </summary>
+            CommonVideo
         }
     }
 }
